A store cell works out its distance from the phone only once, while it is being built. If the phone moves, if its position becomes known later, or if the store's coordinates are corrected, the cell keeps showing the old distance and miles text, and the only remedy is to build a new cell. We want an existing cell to accept a new or lost phone position and to keep its distance right when its coordinates change. Bound views should hear about the change and be able to tell a measured distance from the listing's own. Freshly built cells must show what they show today.

The distance on a store cell is settled entirely inside the constructor. It takes the phone's position as an argument, computes a number and a miles text from it, and then forgets the position. Nothing in the cell holds on to where the phone was, so nothing can repeat the calculation later. That is the root of the problem: the inputs are gone by the time anything changes.

The Distance property makes it worse. It is an auto-property with a private setter, so it raises no change notification, unlike DistanceInMiles beside it, which goes through SetProperty. Even if some method in the class recomputed the number, a view bound to Distance would never hear about it.

There is a second, quieter gap. Latitude and Longitude have public setters, and each one stores and announces its value. The distance, however, is computed from the listing's coordinates in the constructor and never looks at these two properties again. A corrected coordinate therefore changes where the store says it is, while the distance beside it still describes the old place.

I want one routine that owns the calculation, fed by state the cell keeps. The cell remembers the last known phone position, and the routine derives the number and the text from that position and the cell's own Latitude and Longitude. The constructor, a new public UpdateCurrentLocation method and the two coordinate setters all end up in the same place, so there is a single rule for what the distance is. Copying the arithmetic into each of them would invite the copies to drift apart.

An alternative is to keep cells immutable in this respect and let the list rebuild them whenever the position changes. The list view model already has a factory, CreateCellViewModel, taking a store, a location and the preferred-store flag, so that route works today. But it throws away whatever else has been set on the cell since it was built, such as a flag like VisibleOnMap, which the list sets to false on the preferred store's cell. Refreshing in place keeps that state and touches only what depends on the distance.

Take a store for which the helper returns 3.456 at construction. Under the present lines Distance is 3.456 and the text is "3.5 mi.", and both stay so for the life of the cell. Under the new lines construction gives the same two values. If the phone then moves so that the helper returns 0.82, handing the new position to the cell turns them into 0.82 and "0.8 mi.", and both properties announce it.

The second case is a cell built with no position. Today Distance is copied from the listing, say 5, and the miles text is empty, with no way out of that state. After the change the cell starts identically, but once a position arrives it measures the distance and fills in the text. If the position is later lost, passing null brings it back to 5 and the empty text, which is exactly how a cell built without a position looks.

Since a cell can now move between those two states, a view needs a clear sign of which one it is in. An empty DistanceInMiles is a poor signal, because it mixes formatting with meaning and the property can be set from outside. I add HasMeasuredDistance for this, with its own notification. The order matters a little: it goes false before the listing's value is put back, and true only after the measured number and text are in place, so a listener that sees true never finds a listing distance behind it.

The order inside the constructor has to change as well. The calculation now reads the cell's own coordinates, so those must be assigned first; otherwise it would measure to latitude 0 and longitude 0. While they are being assigned the remembered position is still null, so the setters do not measure anything, and the single refresh afterwards does the work once. The helper gets the same four coordinates and the same unit as before, so a newly built cell has the same result.

The coordinate setters refresh only when the value has really changed and a phone position is known. Without a position there is nothing to measure, and refreshing anyway would wipe a DistanceInMiles that someone had set by hand. With a position, a hand-set text is overwritten at the next measurement, and I say so in the property's remarks because it is a visible difference for anyone who sets both.

Changing both coordinates one after the other means two measurements, and the first pairs the new latitude with the old longitude. The final state is right, and the intermediate one lasts only between two assignments. I consider a separate call that moves both at once, but it widens the public surface for a case that probably hardly arises, so I leave it out.

The constructor's comment currently apologises that its location argument is not marked nullable although null is handled. Since the remembered position has to be nullable anyway, I mark the parameter nullable too and rewrite that comment. This is only an annotation: subclasses that pass a plain Location, or null, still compile and behave as before. The F1 format and the " mi." suffix stay as they are.

Two things stay outside this class. Some screen has to hand new positions to its cells, and a list sorted by distance probably needs sorting again afterwards, since a cell cannot reorder its neighbours. It also still has to be checked that position updates arrive on a thread where raising these notifications is safe, although the MVVM framework probably marshals them to the main thread by default.

A test should pin the construction results first, with and without a position. It should then give a cell a second position and expect a new Distance, a new text and notifications for both, and pass null and expect the listing's distance, an empty text and HasMeasuredDistance false. Setting Latitude on a cell with a known position should change the distance, while on a cell without one it should leave both the distance and a hand-set text alone. One more useful case is a tiny move, from 0.82 to 0.84 miles: Distance should announce it, while the text stays "0.8 mi." and should stay silent.

@@ -12,11 +12,15 @@
 namespace Ralmevik.Core.ViewModels.StoreLocator
 {
     /// <summary>
-    /// The base class for a store cell.
+    /// The base class for a store cell. The distance it shows follows both the position of the
+    /// phone and the coordinates of the store.
     /// </summary>
     public abstract class BaseStoreCellViewModel : BaseAddressCellViewModel, IHandleSelection
     {
         public readonly Store Store;
+        private Location? _currentLocation;
+        private double _distance;
+        private bool _hasMeasuredDistance;
         private string _distanceInMiles;
         private string _storeLogo;
         private double _latitude;
@@ -36,7 +40,25 @@
         /// <summary>
         /// A double to represent the distance between this store and the users phone. 
         /// </summary>
-        public double Distance { get; private set; }
+        /// <remarks>
+        /// Measured in miles while the position of the phone is known, otherwise taken from the
+        /// store listing.
+        /// </remarks>
+        public double Distance
+        {
+            get => _distance;
+            private set => SetProperty(ref _distance, value);
+        }
+
+        /// <summary>
+        /// True when the distance was measured from the position of the phone, false when it comes
+        /// from the store listing.
+        /// </summary>
+        public bool HasMeasuredDistance
+        {
+            get => _hasMeasuredDistance;
+            private set => SetProperty(ref _hasMeasuredDistance, value);
+        }
 
         /// <summary>
         /// Has no SetProperty, so ListItems raises the change notification by hand on every set,
@@ -60,6 +82,10 @@
         /// <summary>
         /// A formatted miles string to display when the store is presented in a view with a map. 
         /// </summary>
+        /// <remarks>
+        /// Written again each time the distance is refreshed, so a value set from outside lasts
+        /// only until then.
+        /// </remarks>
         public string DistanceInMiles
         {
             get => _distanceInMiles;
@@ -81,7 +107,13 @@
         public double Latitude
         {
             get => _latitude;
-            set => SetProperty(ref _latitude, value);
+            set
+            {
+                if (SetProperty(ref _latitude, value) && _currentLocation != null)
+                {
+                    RefreshDistance();
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +122,13 @@
         public double Longitude
         {
             get => _longitude;
-            set => SetProperty(ref _longitude, value);
+            set
+            {
+                if (SetProperty(ref _longitude, value) && _currentLocation != null)
+                {
+                    RefreshDistance();
+                }
+            }
         }
 
         /// <summary>
@@ -111,40 +149,63 @@
         private bool _visibileOnMap = true;
 
         /// <summary>
-        /// currentLocation is not marked nullable, yet null is handled: the distance then comes
-        /// from the store listing and the miles text is left empty.
-        /// </summary>
-        protected BaseStoreCellViewModel(Store storeListing, Location currentLocation, bool isMyStore = false)
+        /// currentLocation may be null: the distance then comes from the store listing and the
+        /// miles text is left empty until UpdateCurrentLocation supplies a position.
+        /// </summary>
+        protected BaseStoreCellViewModel(Store storeListing, Location? currentLocation, bool isMyStore = false)
         {
             Store = storeListing;
             AddressLine1 = storeListing.GetFullStreet;
             AddressLine2 = storeListing.GetCityStateZip;
 
-            if (currentLocation == null)
-            {
-                Distance = storeListing.Distance;
-                DistanceInMiles = string.Empty;
-            }
-            else
-            {
-                Distance = GeolocationHelpers.Distance(
-                    currentLocation.Latitude,
-                    currentLocation.Longitude,
-                    storeListing.Latitude,
-                    storeListing.Longitude,
-                    GeolocationHelpers.Unit.Miles);
-
-                // One decimal place, for example 3.456 becomes "3.5 mi.".
-                DistanceInMiles = Distance.ToString("F1") + " mi.";
-            }
-
             Latitude = storeListing.Latitude;
             Longitude = storeListing.Longitude;
+
+            // The distance is measured to the coordinates above, so they have to be set first.
+            _currentLocation = currentLocation;
+            RefreshDistance();
+
             IsMyStore = isMyStore;
             StoreLogo = "img_bluelogo";
             // The display name combines the store name and Id, for example "Pool Shop - Store:
             // 17".
             StoreName = $"{storeListing.Name} - Store: {storeListing.Id}";
         }
+
+        /// <summary>
+        /// Refreshes the distance for a new position of the phone. Pass null when the position is
+        /// no longer known, to go back to the distance from the store listing.
+        /// </summary>
+        public void UpdateCurrentLocation(Location? currentLocation)
+        {
+            _currentLocation = currentLocation;
+            RefreshDistance();
+        }
+
+        /// <summary>
+        /// HasMeasuredDistance is cleared before the listing distance is restored and set after a
+        /// measured one is in place, so it is never true next to a listing distance.
+        /// </summary>
+        private void RefreshDistance()
+        {
+            if (_currentLocation == null)
+            {
+                HasMeasuredDistance = false;
+                Distance = Store.Distance;
+                DistanceInMiles = string.Empty;
+                return;
+            }
+
+            Distance = GeolocationHelpers.Distance(
+                _currentLocation.Latitude,
+                _currentLocation.Longitude,
+                Latitude,
+                Longitude,
+                GeolocationHelpers.Unit.Miles);
+
+            // One decimal place, for example 3.456 becomes "3.5 mi.".
+            DistanceInMiles = Distance.ToString("F1") + " mi.";
+            HasMeasuredDistance = true;
+        }
     }
 }
